A stored path can step through an id that several sibling nodes share. Today each step settles on the first node that fits. The parsed chain can therefore name one random-tenants container while the step after it belongs to another. A path whose later ids exist only under a different sibling is reported as not found. Match the path as a whole, for any repeated id, so that every node in the result is the child of the one before it. Parsing and the flat item list must agree. Where several complete matches exist, the first in tree order wins. An incomplete path keeps its longest match in the flat list.

Both GetPathItems and ParsePath walk the id list themselves, each keeping a single node variable and asking FindNode for the next one. FindNode answers from the node it is given and the wanted id alone. It knows nothing of the ids still to come, so each answer is final as soon as it is given.

That is fine while ids are unique among siblings, but the code itself says they are not. RandomTenantsContainerNodeId exists because several siblings carry 460502, and FindNode handles it by looking through the children of every sibling with that id. The special case finds the child, but by then the caller has already recorded the container it reached first. Nothing goes back to correct that record.

Take a root 100 with two children that both have id 460502, call them A and B, where A holds 7 and B holds 9. For the path 100, 460502, 9 the present lookup returns A for the second step, because A comes first among the children of 100. For the third step it scans A and B and returns 9 from under B. The result is 100, A, 9, although 9 is not a child of A. If the container joins the chain, its NodeItem wraps A, so whatever reads that item works from the wrong container.

The second failure is worse. Suppose A and B each hold a node 7, with 20 under A's 7 and 30 under B's 7. For the path 100, 460502, 7, 30 the lookup returns A, then A's 7, since that is the first match, and then finds no 30 there. ParsePath returns null, and GetPathItems yields 100, A, A's 7 and an item with a null node. The path is perfectly valid through B, but the choice made at 7 is never revisited.

The cause in both cases is deciding too early, so the cure is to put the decision off until the path has been read. I keep all the partial matches that are still possible. The root gives one match, and each positive id replaces the set with every child that has that id under any match in the set. For the second example the set holds one match after 100, two after 460502, two after 7 and one after 30. That last one leads back through B's 7 to B, which is the right answer.

Each match remembers the node, its position in the path and the match it grew from. Walking back from the survivor fills an array with one slot per path entry. Guid references keep a null slot, which does no harm, because both callers look at a slot only when the entry is positive. With the array in hand, the two loops no longer search for anything, and they cannot disagree about which nodes a path means.

I considered keeping FindNode and patching the recorded container afterwards from the child's ParentNode. That mends the first example but not the second, and it leaves two loops that each need the same repair. A recursive search with backtracking would also work. It needs separate bookkeeping for the longest partial match, though, while the growing set has that to hand: it is simply the last set that was not empty.

Once all equal siblings stay in play, the fixed id has no job left. The containers under one parent are all children of the node before them, so they all enter the set at the container step and their children are examined at the next. I therefore drop the constant rather than keep a special case beside a general rule. The one assumption is that ParentNode is the inverse of ChildNodes, which is very probably so in a selection tree but worth confirming. The general rule also covers other repeated ids, where today only the first sibling's children are searched. Some paths that now give null will parse, and that is intended.

Order matters for paths that already parse. The set is built by going through the matches in their existing order and each node's children in tree order, so its first element is always the earliest in tree order. When today's walk completes, the nodes other than the containers come out the same. An earlier sibling without the next child drops out of the set just as the present scan passes it over. Only the container step changes, and it changes to the sibling that really holds the next node.

The start of the path keeps its rules. The first entry can match only the tree root, and if the tree is missing, the id differs or the entry is not positive, the set starts out empty and every slot stays null. ParsePath then returns null at the first positive entry, as it does now. A path of guid references alone still ends with no chain item and gives null. A path made of the root alone gives a single match.

Incomplete paths need care because GetPathItems does not stop at a missing step. Today it adds an item with a null node for that step and for each positive one after it. I keep this: once no match can be extended, the loop stops and the remaining slots stay null. What differs is the part before the gap, which is now the longest match rather than wherever the first choice happened to lead. Probably the meta info that receives the list depends on its length, so I do not shorten it.

In ParsePath I leave the chain building where it is, including the test for a null node inside the loop. A guid reference with a bad index ahead of a missing step therefore still throws before the missing step is reached, just as now. The comment on the default case does need mending. It explains skipped nodes by saying that node has already advanced, and no such running variable is left. A skipped node still counts as a step, because the matching has gone through it before the chain is built.

The public signatures stay as they are. ResolvingSystem and SelectionResolver both parse with expandPath set to true, so they also depend on the node that ends the chain. If a path stops on a repeated id, nothing later can tell the siblings apart, and the first one is kept, as today. Expansion continues from that node alone, and I say so in its summary, since readers might otherwise expect the new matching to apply there. The cost is modest: in a proper tree each node is examined at most once per path.

Tests should pin both examples through both entry points: B in the container slot for 100, 460502, 9, and a full match for 100, 460502, 7, 30. I would add the same shape with an ordinary repeated id, a path with two complete matches to fix the tree order, and a guid reference straight after the container to show that positions stay aligned. Finally, 100, 460502, 7, 99 should give null from ParsePath and four items from GetPathItems, the last with a null node.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored selection path of integer ids into chains of selection tree nodes. The first id
  * finds the tree through SelectionTreeProvider, and each later positive id is matched among the
- * children of the node found before it. Under one fixed node id, the search spans sibling nodes
- * instead. ParsePath builds a linked NodeItem chain inside a SelectionInfo, and GetPathItems
+ * children of the node found before it. Siblings may share an id, so the path is matched as a
+ * whole: every sibling with the wanted id stays in play until a later id rules it out, and the
+ * first match left in tree order wins. ParsePath and GetPathItems both work from that one match.
+ * ParsePath builds a linked NodeItem chain inside a SelectionInfo, and GetPathItems
  * builds a flat list of path items. GetTargetTreeNames hands that list to the effect meta info to
  * get the names of allowed target trees.
  */
@@ -18,10 +20,30 @@
 	public static class SelectionItemHelper
 	{
 		/// <summary>
-		/// FindNode treats this node id specially: it searches the children of every sibling that
-		/// shares this id, not just the children of the current node.
-		/// </summary>
-		private const long RandomTenantsContainerNodeId = 460502;
+		/// One step of a possible way through the tree. Following Previous leads back to the root,
+		/// and each node on the way is the parent of the one it was reached from.
+		/// </summary>
+		private sealed class PathMatch
+		{
+			public readonly SelectionNode Node;
+
+			/// <summary>
+			/// Index of the path entry that this node was matched against.
+			/// </summary>
+			public readonly Int32 Position;
+
+			/// <summary>
+			/// The step before this one, or null for the root.
+			/// </summary>
+			public readonly PathMatch Previous;
+
+			public PathMatch(SelectionNode node, Int32 position, PathMatch previous)
+			{
+				Node = node;
+				Position = position;
+				Previous = previous;
+			}
+		}
 
 		public static List<String> GetTargetTreeNames(SelectionItem selectionItem, EffectMetaInfo info)
 		{
@@ -50,6 +72,8 @@
 		/// <summary>
 		/// Only positive entries produce path items. Zero and negative entries, which ParsePath
 		/// treats as guid references, are skipped here, so the list can be shorter than the path.
+		/// If the path cannot be matched to its end, the longest match is used, and the unfound
+		/// step and every positive entry after it produce an item with a null node.
 		/// </summary>
 		public static IList<SelectionTreeHelper.PathItem> GetPathItems(SelectionPath selectionPath)
 		{
@@ -59,13 +83,12 @@
 			{
 				List<Int32> pathlist = selectionPath.Path;
 				SelectionTree theTree = GetTree(pathlist[0]);
-				SelectionNode node = null;
+				SelectionNode[] nodes = ResolveNodes(theTree, pathlist);
 				for (int i = 0; i < pathlist.Count; i++)
 				{
 					if (pathlist[i] > 0)
 					{
-						node = FindNode(theTree, node, i, pathlist[i]);
-						selectionPathItems.Add(new SelectionTreeHelper.PathItem(node, null));
+						selectionPathItems.Add(new SelectionTreeHelper.PathItem(nodes[i], null));
 					}
 				}
 			}
@@ -91,6 +114,8 @@
 		/// <summary>
 		/// Returns null for an empty path, an unfound step, or a path where no node produces a
 		/// NodeItem. Otherwise the SelectionInfo carries the tree and the chain's root item.
+		/// A step counts as unfound only when no choice among siblings with equal ids leads
+		/// through to it.
 		/// </summary>
 		public static SelectionInfo ParsePath(SelectionPath path, Boolean expandPath)
 		{
@@ -107,13 +132,13 @@
 
 			List<Int32> pathlist = info.Path.Path;
 			SelectionTree theTree = GetTree(pathlist[0]);
-			SelectionNode node = null;
+			SelectionNode[] nodes = ResolveNodes(theTree, pathlist);
 			NodeItem currentNodeItem = null;
 			for (int i = 0; i < pathlist.Count; i++)
 			{
 				if (pathlist[i] > 0)
 				{
-					node = FindNode(theTree, node, i, pathlist[i]);
+					SelectionNode node = nodes[i];
 					if (node == null)
 					{
 						return null;
@@ -142,8 +167,8 @@
 							break;
 						default:
 							// Node types not listed above join the chain only when they carry a
-							// selection query. Without one the loop moves on, but node has already
-							// advanced, so the next id is still matched under this node.
+							// selection query. Without one the node is left out of the chain, but it
+							// is still a step of the path: the next id was matched under this node.
 							if (node.SelectionQuery == null)
 							{
 								continue;
@@ -186,7 +211,8 @@
 		/// <summary>
 		/// Extends the chain past the last parsed node by repeatedly taking the first child that is
 		/// Default, a RandomTenantsContainer or a SubjectEnd. It stops at a leaf or when no child
-		/// qualifies.
+		/// qualifies. Only the last parsed node itself is extended; siblings that share its id are
+		/// not considered.
 		/// </summary>
 		private static NodeItem ExpandPathItems(NodeItem nodeItem)
 		{
@@ -217,43 +243,74 @@
 			return nodeItem.GetRoot();
 		}
 
-		private static SelectionNode FindNode(SelectionTree theTree, SelectionNode node, int i, long node_id)
-		{
-			// At position 0 only the tree root can match, since there is no previous node yet.
-			// Every later id must be found under the previous node.
-			if (i == 0 && theTree != null && node_id == theTree.RootNode.Id)
-			{
-				return theTree.RootNode;
-			}
-
-			if (node != null)
-			{
-				if (node.Id == RandomTenantsContainerNodeId)
-				{
-					foreach(SelectionNode prevNode in node.ParentNode.ChildNodes.Where(p => p.Id == RandomTenantsContainerNodeId))
-					{
-						SelectionNode childNode = prevNode.ChildNodes.Where(p=> p.Id == node_id).FirstOrDefault();
-						if (childNode != null)
-						{
-							return childNode;
-						}
-					}
-					
-				}
-				else
-				{
-					foreach (SelectionNode childNode in node.ChildNodes)
-					{
-						if (childNode.Id == node_id)
-						{
-							return childNode;
-						}
-
-					}
-				}
-			}
-
-			return null;
+		/// <summary>
+		/// Matches a non-empty path against the tree and returns one slot per path entry. Slots of
+		/// non-positive entries are null, and so are the slots from the first unfound step onwards.
+		/// </summary>
+		private static SelectionNode[] ResolveNodes(SelectionTree theTree, List<Int32> pathlist)
+		{
+			SelectionNode[] nodes = new SelectionNode[pathlist.Count];
+
+			List<PathMatch> matches = MatchRoot(theTree, pathlist[0]);
+			for (int i = 1; i < pathlist.Count; i++)
+			{
+				if (pathlist[i] > 0)
+				{
+					List<PathMatch> extended = ExtendMatches(matches, i, pathlist[i]);
+					if (extended.Count == 0)
+					{
+						// No way leads further, so the matches found so far are the longest ones.
+						break;
+					}
+					matches = extended;
+				}
+			}
+
+			// The matches are in tree order, so the first one is taken when several are left.
+			PathMatch match = matches.FirstOrDefault();
+			while (match != null)
+			{
+				nodes[match.Position] = match.Node;
+				match = match.Previous;
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// At position 0 only the tree root can match, since there is no previous node yet. The
+		/// list is empty when it does not.
+		/// </summary>
+		private static List<PathMatch> MatchRoot(SelectionTree theTree, long node_id)
+		{
+			List<PathMatch> matches = new List<PathMatch>();
+			if (node_id > 0 && theTree != null && node_id == theTree.RootNode.Id)
+			{
+				matches.Add(new PathMatch(theTree.RootNode, 0, null));
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Continues each match with every child that has the given id. Matches without such a child
+		/// drop out, and the order of the others is kept.
+		/// </summary>
+		private static List<PathMatch> ExtendMatches(List<PathMatch> matches, int i, long node_id)
+		{
+			List<PathMatch> extended = new List<PathMatch>();
+			foreach (PathMatch match in matches)
+			{
+				foreach (SelectionNode childNode in match.Node.ChildNodes)
+				{
+					if (childNode.Id == node_id)
+					{
+						extended.Add(new PathMatch(childNode, i, match));
+					}
+				}
+			}
+
+			return extended;
 		}
 
 		private static SelectionTree GetTree(String szNodeID)
